The life service can spend a life, refill the pool and recharge it over time, but it cannot grant a specific number of lives. Rewards such as a daily gift or a purchased pack have no proper path. Even if a caller pushes the count above the maximum through the profile, the next refresh quietly cuts it back to the maximum, and a refill makes it worse by returning a negative number.

I want a way to grant a given number of lives to either pool. The caller chooses whether the grant stops at the maximum or may go beyond it as bonus lives. Bonus lives must survive refreshes and refills and be spent before the recharge clock starts.

Today a pool's count changes in only three ways. ConsumeLife takes one life off. RefillLifes sets the count straight to GetMaxLifes. RefreshLifes adds whole recharge periods, and it computes the new count as Math.Min(vCurrentLifesCount + vLifesChargesCount, vMaxLifesCount). So nothing adds an arbitrary number of lives. Every path also assumes the count never goes above the maximum. That assumption is what breaks a reward grant. If a pool with a maximum of 5 somehow holds 7, RefreshLifes computes Math.Min(7 + 0, 5) = 5, sees that 5 differs from 7, and writes 5 back. Because any change to either life currency triggers a refresh through OnCurrencyChangedEvent, the bonus would vanish almost at once. RefillLifes would do the same and return 5 - 7 = -2, which breaks its own promise to return the number of lives added.

I will add a public method that takes the pool, a count, and a flag saying whether the grant may go past the maximum. With the flag off, the grant tops up to the maximum at most and never lowers a count that is already higher. With the flag on, the full amount is added. The method returns how many lives were actually added, which matches how RefillLifes reports its result, so reward screens can show the real amount. A count of zero or less returns 0 and touches nothing.

Before adding, the method calls RefreshLifes, the same way ConsumeLife does. Lives regained while idle are then counted before the grant, and the recharge clock is current. After that the clock rule is simple. If the new count reaches or passes the maximum, no recharge is running and the start time goes to tick 0, as RefreshLifes and RefillLifes already do. If it stays below the maximum, the clock keeps its start time, because it is already timing the next life. I set the start time before the count, matching the order in RefreshLifes. When the count change raises an event and triggers a nested refresh, that refresh then sees a consistent pair. This matters below the maximum in particular: a tick-0 start there would look like an enormous elapsed time.

An example with maximum 5 and 2 lives held, granting 4. With overflow off, the new count is Math.Max(Math.Min(6, 5), 2) = 5, the start time is cleared, and the method returns 3. With overflow on, the count becomes 6, the start time is cleared, and it returns 4. With overflow off and the pool already at 7, the formula gives Math.Max(5, 7) = 7. The method then returns 0 without saving.

The other paths must stop punishing a count above the maximum. In RefreshLifes, a count at or above the maximum now stays as it is. Only a count below the maximum is recharged, and still only up to the maximum. For 7 lives with a maximum of 5, the present lines write 5; the new lines keep 7. The branch that clears the start time now tests vNewLifesCount >= vMaxLifesCount instead of equality, so a pool holding bonus lives also counts as full with no recharge running. Below the maximum nothing changes: 2 lives with 30-minute charges and 75 minutes elapsed still gives 4 lives, with the start moved back 15 minutes.

RefillLifes now sets the count to Math.Max(vMaxLifesCount, vCurrentLifesCount) and returns the difference. So 2 lives with a maximum of 5 still gives 5 and returns 3, while 7 lives stays 7 and returns 0 instead of dropping to 5 and returning -2. It still resets the start time and saves, as before.

ConsumeLife needs no code change. It starts the clock only when vCurrentLifesCount == vMaxLifesCount. With 7 lives and a maximum of 5, spending leaves 6, which is still full, so no clock is wanted. Only the spend at exactly 5 starts it. Its comment speaks only of full and not-full pools, so I reword it to cover bonus lives. GetRemainingSecondsUntilNextLife already returns -1 whenever the count is not below the maximum, which is right for bonus lives too. Its summary, and the file header describing the service's operations, get a short mention of the new case.

I considered letting callers write the count through the profile themselves, since SetCurrentLifesCount exists. That skips the refresh-before-grant step and the clock bookkeeping, and it would still be undone by RefreshLifes. I also considered a serialized cap on bonus lives. Unity leaves a new serialized int at 0 in existing scenes, which would quietly disable overflow, so the decision stays with the caller for each grant. The method is added to the implementation only. The service interface lives elsewhere, and callers that need the new method can cast, the way the game world already casts to call Initialize.

Tests should cover several cases. First, a capped grant below, at and above the maximum: it returns 3, 0 and 0 in the examples above, and the start time is cleared only when the pool becomes full. Second, an overflow grant keeps its bonus through a following RefreshLifes and RefillLifes. Third, consuming from 7 down to 5 leaves the start time at tick 0, and the next spend starts the clock. Fourth, a non-positive count changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks two life pools, normal and infinite, chosen by parIsInfinite, that refill over time. For
  * each pool the profile stores a count and the time the current recharge began. RefreshLifes turns
- * elapsed whole minutes into regained lives, ConsumeLife spends one and RefillLifes tops the pool
- * up, each saving through the save manager. Initialize must run before the public methods, which
+ * elapsed whole minutes into regained lives, ConsumeLife spends one, RefillLifes tops the pool
+ * up and AddLifes grants a number of lives, capped at the maximum unless overflow is allowed, in
+ * which case bonus lives above the maximum are kept until spent. Each saves through the save
+ * manager. Initialize must run before the public methods, which
  * read the profile without null checks; currency events that arrive earlier are ignored.
  */
 using System;
@@ -80,8 +82,9 @@
                 return false;
             }
             
-            // Spending from a full pool starts the recharge clock now; when the pool is not full,
-            // the clock is already running and keeps its start time.
+            // Spending at exactly the maximum starts the recharge clock now. Above the maximum,
+            // bonus lives are spent first and the pool stays full, so no clock is needed; below
+            // it, the clock is already running and keeps its start time.
             if (vCurrentLifesCount == vMaxLifesCount)
             {
                 profile.SetLastLifeChargeStartTime(parIsInfinite, DateTime.UtcNow);
@@ -102,23 +105,64 @@
         }
 
         /// <summary>
-        /// Returns the number of lives added, so 2 lives with a maximum of 5 gives 3. The start
-        /// time is reset to tick 0, which marks no recharge in progress.
+        /// Returns the number of lives added, so 2 lives with a maximum of 5 gives 3. Bonus lives
+        /// above the maximum are kept, so 7 lives with a maximum of 5 stays 7 and gives 0. The
+        /// start time is reset to tick 0, which marks no recharge in progress.
         /// </summary>
         public int RefillLifes(bool parIsInfinite)
         {
             int vMaxLifesCount = GetMaxLifes(parIsInfinite);
             int vCurrentLifesCount = profile.GetCurrentLifesCount(parIsInfinite);
-
-            // Set currentLifesCount in profile to maxLifesCount
-            profile.SetCurrentLifesCount(parIsInfinite, vMaxLifesCount);
+            int vNewLifesCount = Math.Max(vMaxLifesCount, vCurrentLifesCount);
+
+            // Raise currentLifesCount in profile to maxLifesCount, keeping bonus lives
+            profile.SetCurrentLifesCount(parIsInfinite, vNewLifesCount);
 
             // Set lastLifeChargeStartTime in profile to zero
             profile.SetLastLifeChargeStartTime(parIsInfinite, new DateTime(0));
 
             saveManager.SaveProfile(profile);
 
-            return vMaxLifesCount - vCurrentLifesCount;
+            return vNewLifesCount - vCurrentLifesCount;
+        }
+
+        /// <summary>
+        /// Grants parCount lives and returns how many were added. Without overflow the count stops
+        /// at the maximum, so 2 lives with a maximum of 5 and a grant of 4 gives 5 and returns 3;
+        /// with overflow it gives 6 and returns 4. Refreshes first so lives regained while idle
+        /// count. A non-positive parCount changes nothing and returns 0.
+        /// </summary>
+        public int AddLifes(bool parIsInfinite, int parCount, bool parAllowOverflow)
+        {
+            if (parCount <= 0)
+            {
+                return 0;
+            }
+
+            RefreshLifes(parIsInfinite);
+
+            int vMaxLifesCount = GetMaxLifes(parIsInfinite);
+            int vCurrentLifesCount = profile.GetCurrentLifesCount(parIsInfinite);
+            int vNewLifesCount = parAllowOverflow
+                ? vCurrentLifesCount + parCount
+                : Math.Max(Math.Min(vCurrentLifesCount + parCount, vMaxLifesCount), vCurrentLifesCount);
+
+            if (vNewLifesCount == vCurrentLifesCount)
+            {
+                return 0;
+            }
+
+            // Reaching the maximum stops the recharge; below it the running clock keeps its start.
+            if (vNewLifesCount >= vMaxLifesCount)
+            {
+                profile.SetLastLifeChargeStartTime(parIsInfinite, new DateTime(0));
+            }
+
+            profile.SetCurrentLifesCount(parIsInfinite, vNewLifesCount);
+
+            saveManager.SaveProfile(profile);
+
+            return vNewLifesCount - vCurrentLifesCount;
         }
 
         /// <summary>
@@ -143,14 +187,18 @@
             
             var vCurrentLifesCount = profile.GetCurrentLifesCount(parIsInfinite);
             
-            var vNewLifesCount = Math.Min(vCurrentLifesCount + vLifesChargesCount, vMaxLifesCount);
+            // Bonus lives above the maximum are kept; recharge only fills up to the maximum.
+            var vNewLifesCount = vCurrentLifesCount >= vMaxLifesCount
+                ? vCurrentLifesCount
+                : Math.Min(vCurrentLifesCount + vLifesChargesCount, vMaxLifesCount);
 
             var vNeedSaveProfile = false;
 
-            // Update lastLifeChargeStartTime in profile if lifesCount is maxLifesCount and save
-            if (vNewLifesCount == vMaxLifesCount)
-            {
-                // A full pool has no recharge running, so the start time is cleared.
+            // Update lastLifeChargeStartTime in profile if lifesCount reaches maxLifesCount and save
+            if (vNewLifesCount >= vMaxLifesCount)
+            {
+                // A full pool, with or without bonus lives, has no recharge running, so the start
+                // time is cleared.
                 profile.SetLastLifeChargeStartTime(parIsInfinite, new DateTime(0));
                 vNeedSaveProfile = true;
             }
@@ -175,7 +223,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the pool is full; otherwise returns the seconds left on the current
+        /// Returns -1 when the pool is full or holds bonus lives above the maximum; otherwise
+        /// returns the seconds left on the current
         /// charge, floored at 0. With 30-minute charges and 1000 s elapsed it returns 800.
         /// </summary>
         public int GetRemainingSecondsUntilNextLife(bool parIsInfinite)
